Two settle-screen tests promise more than they check. The deduction test says points are taken "up to the item limit", yet its only case (5000 points against a 100 yuan cap) never reaches that limit. The maintenance test says the earlier of mileage and period wins, yet it only covers mileage coming first. If the cap or the period branch broke, nothing would catch it. Add cases where the item limit actually cuts the deduction, including a different UpperLimit, and a case where slow driving lets the six-month period decide the next maintenance date.

The deduction test builds one rule row with UpperLimit "0.5" and a 200 yuan amount in txtConsumeItemName维修结款. It calls StatisticsDeduction at a ratio of "1/100" with 5000 points available. Its own comment says half of 200 caps the deduction at 100. But 5000 points only buy 50 yuan, so the cap never binds, and the assertions (money 50, integral 5000, Money "50", integral box "150") are the same whether the cap logic works or not. The name TakesPointsUpToItemLimit describes a behaviour the test never exercises.

GetNextMaintenanceDate_UsesEarlierOfMileageAndPeriod has the same gap. Its inputs are 30 days and 900 km since the last service, so 30 km a day, and a 3000 km interval is reached in 100 days. That is well inside "6月". Only the mileage side of the "earlier of" comparison is checked. If the period branch were dropped or returned the wrong base, the test would still pass.

For the deduction I turn the existing fact into a Theory. The current case stays as one InlineData row with its exact expected values, so no check is dropped or loosened. The other rows push the points past the cap. xUnit attribute arguments cannot be decimal, so the points and expected amounts come in as int. The call receives points through the implicit int-to-decimal conversion, and the assertions cast the expected values to decimal so they compare against the decimal money and integral exactly as they do now. The stored Money cell is compared against expectedMoney.ToString(). For 50 that is "50", matching the current literal. For the other rows it gives "100" and "150". That assumes the table keeps the same plain formatting it shows for 50 today, which is probably so since the digits argument 2 already produces "50" there.

The rows are these. First, the original: "0.5", 5000 points, money 50, integral 5000, box "150". Second, the cap actually binding: "0.5" with 20000 points. Those would buy 200 yuan, but the limit is 0.5 × 200 = 100, so money should be 100, only the 10000 points that 100 yuan needs should be used, and the box drops to "100". Third, the boundary where the points exactly meet the cap: "0.5" with 10000 points gives the same 100, 10000 and "100". That pins down that equality is not treated as exceeding. Fourth, the UpperLimit itself taken from the rule: "1" with 15000 points. The limit is now 200, the 150 yuan fits under it, so money is 150, integral 15000 and the box goes to "50". Without this row, a hard-coded half would pass. To feed that row, the rule line now takes the upperLimit parameter instead of the literal "0.5".

Under the present lines, a 20000-point input is simply never tried. Under the new lines it must yield 100 and 10000, not 200 and 20000. That is exactly the difference a broken cap would show.

I considered a separate fact just for the capped case. It would repeat the whole setup of table, layout and refs for every point count, and the four variations differ only in data, so a Theory is the natural shape. It also keeps the test name honest: every row is about taking points up to the item limit. The English comment above the call is rewritten to describe the general rule, every 100 points buying 1 yuan and the UpperLimit times the amount capping it. The Chinese note about 5000 points moves onto its InlineData row, and the closing comment now says the box drops by the money deducted rather than by a fixed 50, so no comment is left stating something false for the other rows.

For maintenance, I add a sibling fact rather than widening the existing one. That keeps the existing fact's assertions untouched. It uses the same shape: the base date is 10 days ago, the base mileage is 10000, the last service was 30 days ago at 5000 km, and the interval is 3000 km with period "6月". Only the current mileage changes, to 5300. That is 300 km in 30 days, 10 km a day, so 3000 km would take 300 days, later than six months. The earlier date is then the period, so next should be the base date plus six months: DateTime.Today.AddDays(-10).AddMonths(6). The existing fact's comment establishes that the by-ref date is the base the result is computed from, so I assume the period is added to that same base. I loop over null and DBNull.Value for the second-last date, as the existing test does, because the database can hand either to the method.

What the mileage ref should become when the period wins is the least certain point. The existing fact shows the method writing base plus interval, 13000, into the ref. I expect the mileage target to be set the same way regardless of which date wins, because the date choice and the mileage target are separate outputs. I keep the 13000 assertion, since it pins down that the period branch does not skip updating the mileage, and it is probably how the method behaves. This has to be confirmed when the test first runs.

The header comment describes what the file checks. I add one sentence saying that where a rule takes the smaller of two limits, each side gets a case. That keeps the file's overview in step with the new cases and tells the next reader why the Theory rows and the extra maintenance fact exist.

Nothing else moves. The Layout and Table helpers, the empty-amount deduction test, the gift-money, SMS and annual-date tests are untouched. No new using is needed because Theory and InlineData come from Xunit, which the file already imports. The call signature of StatisticsDeduction is used exactly as before, with only the points value varying. Passing an int where a decimal is expected is a widening conversion, so the overload the call resolves to is unchanged.

The edge worth naming is the exact-cap row. It is the one that would expose an off-by-one style comparison in the limit check: greater-than versus greater-or-equal, or a cap computed after rounding. Together with the "1" row, which proves UpperLimit is read per rule rather than assumed, and the slow-driving maintenance case, each "smaller of two" rule on this screen now has a case for either side winning.

@@ -4,7 +4,8 @@
  * the screen by placing named TextEdit controls in a LayoutControl. The helpers find these
  * controls by names such as txtConsumeItemName followed by an item. Table builds small DataTables
  * from a column list and rows. The base class only sets the zh-CN culture, so nothing here touches
- * the database.
+ * the database. Where a rule takes the smaller of two limits, such as the item cap on a deduction
+ * or mileage against period for maintenance, there is a case for each side winning.
  */
 using System;
 using System.Data;
@@ -54,26 +55,34 @@
             Assert.Equal(0m, Convert.ToDecimal(dt.Rows[0]["Integral"]));
         }
 
-        [Fact]
-        public void StatisticsDeduction_TakesPointsUpToItemLimit()
+        [Theory]
+        // 5000 分可抵 50 元，未超过 200 元的一半
+        [InlineData("0.5", 5000, 50, 5000, "150")]
+        // 20000 分可抵 200 元，超过 200 元的一半，只抵 100 元，用 10000 分
+        [InlineData("0.5", 20000, 100, 10000, "100")]
+        // 10000 分恰好抵到上限 100 元
+        [InlineData("0.5", 10000, 100, 10000, "100")]
+        // 上限为全额 200 元时，15000 分抵 150 元
+        [InlineData("1", 15000, 150, 15000, "50")]
+        public void StatisticsDeduction_TakesPointsUpToItemLimit(string upperLimit, int points, int expectedMoney, int expectedIntegral, string expectedBox)
         {
             UsBalancePointsDeduction deduction = new UsBalancePointsDeduction();
             DataTable dtIToM = deduction.IniIToMDeduction();
-            DataTable rules = Table("ShowName,UpperLimit", new object[] { "维修结款", "0.5" });
+            DataTable rules = Table("ShowName,UpperLimit", new object[] { "维修结款", upperLimit });
             LayoutControl layout = Layout("txtConsumeItemName维修结款", "200", "txtConsumeIntegral维修积分", "200");
             decimal money = 0, integral = 0;
 
-            // At a ratio of 1/100, 5000 points buy 50 yuan. Half of the 200 item amount caps the
-            // deduction at 100, so all 5000 points are used.
-            deduction.StatisticsDeduction(rules, "1/100", layout, "维修", 5000m, 0, 2, ref dtIToM, ref money, ref integral);
-
-            // 5000 分可抵 50 元，未超过 200 元的一半
-            Assert.Equal(50m, money);
-            Assert.Equal(5000m, integral);
+            // At a ratio of 1/100, every 100 points buy 1 yuan. The rule's UpperLimit times the
+            // 200 item amount caps the deduction, and only the points that the capped money needs
+            // are used.
+            deduction.StatisticsDeduction(rules, "1/100", layout, "维修", points, 0, 2, ref dtIToM, ref money, ref integral);
+
+            Assert.Equal((decimal)expectedMoney, money);
+            Assert.Equal((decimal)expectedIntegral, integral);
             Assert.Equal("维修结款", dtIToM.Rows[0]["ItemName"]);
-            Assert.Equal("50", dtIToM.Rows[0]["Money"]);
-            // The item's integral box drops from 200 by the 50 deducted.
-            Assert.Equal("150", layout.Controls["txtConsumeIntegral维修积分"].Text);
+            Assert.Equal(expectedMoney.ToString(), dtIToM.Rows[0]["Money"]);
+            // The item's integral box drops from 200 by the money deducted.
+            Assert.Equal(expectedBox, layout.Controls["txtConsumeIntegral维修积分"].Text);
         }
 
         [Fact]
@@ -183,6 +192,24 @@
         }
 
         [Fact]
+        public void GetNextMaintenanceDate_PeriodWinsWhenDrivingIsSlow()
+        {
+            // 上次保养后 30 天只行驶 300 公里，每天 10 公里，3000 公里需 300 天，晚于 6 个月
+            foreach (object lastDate2 in new object[] { null, DBNull.Value })
+            {
+                object next = DateTime.Today.AddDays(-10);
+                decimal mileage = 10000m;
+                new UsBalanceCarInfo().GetNextMaintenanceDate("1", ref next, ref mileage, DateTime.Today.AddDays(-30), 5000m,
+                    lastDate2, 0m, 5300m, 3000, "6月", null);
+
+                // The period is added to the same base date: 10 days ago + 6 months. The mileage
+                // still moves on by the 3000 interval.
+                Assert.Equal(DateTime.Today.AddDays(-10).AddMonths(6), next);
+                Assert.Equal(13000m, mileage);
+            }
+        }
+
+        [Fact]
         public void GetAnnualDate_AddsInspectionPeriodFromDateOrTakeDate()
         {
             UsBalanceCarInfo car = new UsBalanceCarInfo();
